Switching the view mode of the document tree control feels sluggish on larger plants. Each time the mode changes, the trees are rebuilt: infoTree and, for Cyvelia, dataTree in archive mode, or dataTree after it is moved into topPanel in document mode. The trees repaint as they are filled, and topPanel re-lays out dataTree once for the removal, again for the addition and again for the z-order change. Rebuilding a tree should redraw it once when the build finishes. Moving dataTree should cost a single layout pass. Which tree gets built, with which manager, in which order, must stay as it is.

OnViewModeChanged is the path that rebuilds the visible trees, and it runs on every mode switch. In archive mode it sets the triple to the secondary manager, infoTree and infoTreeAdapter and calls BuildArchiveTree. For Cyvelia it does the same for the primary manager and dataTree. In document mode it detaches dataTree from whatever parent it has, adds it to topPanel if it is not already there, brings it to the front, sets the triple for the primary side and calls BuildDocumentTree. None of these builds runs inside an update lock on the TreeList being filled. A build that appends many nodes to a live tree therefore makes the control recompute and repaint as it goes, not once at the end. BuildArchiveTree and BuildDocumentTree probably do not take the lock themselves, but that still has to be checked.

The reparenting has a similar cost on the layout side. Controls.Remove, Controls.Add and BringToFront each make topPanel lay out its children again. That gives three layout passes where one would do, and all of them happen while dataTree may still hold the old tree's nodes.

The fix uses DevExpress's own batching API on TreeList. BeginUpdate before the build and EndUpdate after it defer repainting until the lock is released. BeginUpdate calls nest, so the lock is still correct if a build method turns out to lock the tree itself. I put the pattern in one small private static method that takes the tree and the build as an Action. That keeps the three call sites to a single line each and puts EndUpdate in a finally block, so an exception during a build cannot leave a tree locked and frozen. For the reparenting I wrap the Remove, Add and BringToFront sequence in topPanel.SuspendLayout and ResumeLayout(true), which gives one layout pass.

I considered another approach first. I could keep topPanel's layout suspended across BuildDocumentTree as well, to fold everything into one pass. I reject it because dataTree's bounds would not be updated until ResumeLayout. If the build measures the tree, for example to size columns, it would see the size from the previous parent. So layout resumes right after BringToFront, and only painting is held back during the build. I also prefer BeginUpdate over BeginUnboundLoad. I do not know whether these trees are bound or unbound, and BeginUpdate is valid in both modes.

The calls use lambdas, () => BuildArchiveTree() and () => BuildDocumentTree(), rather than method groups. BuildDocumentTree is only ever called as a statement here, so its return type is not certain. An expression-bodied lambda converts to Action either way. I pass infoTree explicitly for the first archive build and treeList at the other two sites. At those two sites the triple has just been set to dataTree, so they lock the same tree that the build method fills.

Order and state stay as they are. The triple is assigned before each build exactly as now. The BeforeFocusNode detach still happens before the Cyvelia build, and the handler is attached afterwards. The tab visibility reads from embedded data are untouched. One point still has to be checked: whether anything inside the builds depends on an immediate repaint. BeginUpdate defers drawing and internal recalculation, so a build that reads visible-node geometry before EndUpdate could see stale values. That is probably not the case for code that only appends nodes.

Here is an example. Take an archive whose build appends, say, 200 nodes to infoTree. Today infoTree can be invalidated up to 200 times while it is filled. With the lock it is invalidated once, when EndUpdate runs. For document mode, take dataTree sitting in another panel. Today topPanel lays out after the addition and after BringToFront, which is two passes, while the removal lays out the other panel. With the new lines it lays out once, at ResumeLayout(true), before BuildDocumentTree starts.

A test should cover several points. After a mode switch in each branch, activeDocManager, treeList and nodeBuilder point at the same side as before, and dataTree is a child of topPanel in document mode. If a build throws, the tree is no longer in an update lock afterwards. Switching modes repeatedly still leaves exactly one BeforeFocusNode subscription on the last tree built.

@@ -54,7 +54,9 @@
                 activeDocManager = secondaryDocManager;
                 treeList = infoTree;
                 nodeBuilder = infoTreeAdapter;
-                BuildArchiveTree();
+                // infoTree is not redrawn while it is filled; it repaints once when the build
+                // has finished.
+                BuildTreeWithoutRedraw(infoTree, () => BuildArchiveTree());
 
                 if (VersionInfo.IsCyvelia)
                 {
@@ -64,7 +66,7 @@
                     // Detaches OnBeforeFocusNode from dataTree before it is rebuilt. The lines
                     // below attach it again.
                     treeList.BeforeFocusNode -= OnBeforeFocusNode;
-                    BuildArchiveTree();
+                    BuildTreeWithoutRedraw(treeList, () => BuildArchiveTree());
                 }
 
                 // At this point treeList is dataTree when IsCyvelia holds, and infoTree otherwise.
@@ -91,6 +93,9 @@
             // Document mode moves dataTree out of its current parent so that it ends up as a child
             // of topPanel whatever it was attached to before.
             treeList = dataTree;
+            // topPanel lays out its children once for the removal, the addition and the z-order
+            // change together. Layout resumes before the build so dataTree has its final bounds.
+            topPanel.SuspendLayout();
             Control parent = treeList.Parent;
             if (parent != null)
             {
@@ -105,16 +110,36 @@
             // Puts dataTree on top of the z-order among topPanel's other children, so it is not
             // covered by them.
             treeList.BringToFront();
+            topPanel.ResumeLayout(true);
             activeDocManager = primaryDocManager;
             // Only the references change here. The control just moved into topPanel is dataTree,
             // which treeList already held before this assignment.
             treeList = dataTree;
             nodeBuilder = dataTreeAdapter;
-            // Built only after the triple points at the primary manager and dataTree.
-            BuildDocumentTree();
+            // Built only after the triple points at the primary manager and dataTree, with
+            // painting of dataTree held back until the whole document tree is in place.
+            BuildTreeWithoutRedraw(treeList, () => BuildDocumentTree());
             // Tab control visibility in this mode comes from a different embedded value than in
             // archive mode.
             tabControl.Visible = EmbeddedData2.ReadInt32(12040) != 0;
+        }
+
+        /// <summary>
+        /// Esegue la costruzione della tree sospendendone il ridisegno
+        /// </summary>
+        private static void BuildTreeWithoutRedraw(TreeList tree, Action build)
+        {
+            // BeginUpdate calls nest, so a build that locks the tree itself still works. The
+            // finally block releases the lock even when the build throws.
+            tree.BeginUpdate();
+            try
+            {
+                build();
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
         }
 
         /// <summary>
